A set of toggles can be created without a shared group, so several of them may be on at once, but the manager only supports that halfway. Asking what is active gives the first match and hides the rest, clicking a button in a larger set can switch its toggle on but never off, and a remembered selection cannot be put back as a whole. Ungrouped sets should work as proper multiple-choice lists: read every active id, apply an exact selection, and switch entries both ways by button. Grouped sets should refuse a whole-selection request unchanged, and existing calls must behave as they do now.

The manager already admits two kinds of set. The comment in SetGroupID says that a null number maps to group 0, and that group 0 is what IsSameGroupIdToggle treats as ungrouped. Toggles with no shared group have nothing that makes them exclude one another, so two or three of them can be on together. That is a checkbox list, and the manager lets a caller build one simply by passing null.

The rest of the class is written for one choice out of many. GetActiveToggleNumber scans in array order and returns the id of the first toggle that is on. That is a complete answer for a grouped set, where one toggle is expected to be on, and a partial one for an ungrouped set. The caller gets no hint that more ids are active, because a nullable int has no room to say so.

The button path has the matching gap. In SetActiveToggle(UIButton), the branch for several entries assigns true to the matched toggle and returns it. For a radio list that is right, since clicking the chosen option should leave it chosen. For a checkbox list it means a button can tick an entry and can never untick it, however often it is clicked.

Take three entries with ids 1, 2 and 3 and no group, with 1 and 3 on. GetActiveToggleNumber returns 1, and 3 goes unmentioned. Clicking the button of entry 3 writes true over true, so it stays on. With the new members, GetActiveToggleNumbers returns a list holding 1 and 3, and FlipToggle with that same button switches entry 3 off, after which the list holds only 1.

The tempting shortcut is to make the existing methods behave differently when the group is 0. I decide against it. A caller that passes null today may rely on a click only ever switching on, and GetActiveToggleNumber has a return type that cannot carry several ids anyway. Separate members leave those results alone and let a screen opt in. Utility walks a list of ToggleSettingsManager instances, and SettingsTopDisplay derives its slider entry from the shared base class; neither use is affected by extra members on the manager.

I want the manager to state which kind of set it is, so IsMultipleChoice answers that from the toggles themselves. It is true only if no child has a non-zero group. Reading the live group values, rather than remembering what was last passed to SetGroupID, keeps the answer right when a manager is built with the parameterless constructor and its toggles keep groups assigned elsewhere. It also covers a number of -1, which ends up as group 0 just like null.

Checking every child instead of only the first costs very little and is the cautious reading. If a hand-assembled array mixes grouped and ungrouped toggles, free multiple selection is not safe for it, so the property says false. An empty array yields true, which is harmless because there is nothing to select and the loops that follow have nothing to visit.

For applying a selection, SetActiveToggles takes the ids that should be on and treats them as the whole answer: matching entries go on, all others go off. From the starting state of 1 and 3 on, passing 2 and 3 switches 1 off, switches 2 on and leaves 3 untouched. The nearest present route is to call SetActiveToggle(int) once per id, and that only ever writes true, so entry 1 would remain on. An empty collection clears the set, which a screen needs when the saved choice is nothing.

I only write to a toggle whose value differs from the wanted one. The change handlers hang on these toggles, and an entry that already has the right state has no reason to be assigned again. The pass goes in array order, so a handler that reads the selection while it is running can see a half-applied state. I accept that and say so in the comment, because holding notifications back would mean taking handlers off the toggles and restoring them, which is a far heavier intrusion.

A grouped set cannot honour an arbitrary list of ids, since the group is there to keep one choice active, and the toggle widget probably switches its neighbours itself. Applying the ids one by one would then let the last one win, silently. So SetActiveToggles returns false there before it touches anything. I prefer that to an exception because the neighbouring setters report a miss through their return value, and a single id in a grouped set already has SetActiveToggle(int).

FlipToggle makes the opposite choice for grouped sets and passes the button on to SetActiveToggle(UIButton). A click on a radio option has a clear meaning already, so one click handler can serve both kinds of set. In an ungrouped set it finds the toggle by its button, inverts its value and returns it. The returned toggle may therefore be off, unlike the several-entries branch above it, and a button that belongs to no entry gives null without changing anything.

Sets with a single entry need a careful word. The header notes that an array of zero or one entries is treated as an on/off switch rather than a choice by id, so a number there is a flag. The new members always speak in ids. For one ungrouped entry with id 5 that is on, GetActiveToggleNumbers gives a list with 5, and handing that list to SetActiveToggles keeps it on. Mixing the two conventions would break that round trip, so the comment spells out the difference.

Ids that match no entry are ignored, which means a collection holding only unknown ids clears the set, and the call still returns true. Entries that share an id are switched together, because the test is whether an entry's id is in the collection. Duplicate ids make a selection ambiguous in any case, and picking one of them quietly would be no better. The returned list is newly built on each call, so a caller can keep it as a snapshot, and List comes from System.Collections.Generic, which needs its own using line.

Tests should pin the round trip first: read the ids, change some toggles, apply the ids, and find the same toggles on. Then come the empty collection, an unknown id, a one-entry set, and two flips of one button returning to the starting state while the neighbours stay put. On a grouped set, SetActiveToggles must return false with every value unchanged. A last check should confirm that GetActiveToggleNumber still gives 1 when 1 and 3 are on, and that SetActiveToggle with a button of a larger set still never switches off.

@@ -5,9 +5,12 @@
  * first, then give every toggle the same group number, then install the change and click
  * delegates. For that reason the array must be set before any other call. Lookups scan the array
  * in order and return the first match. An array of zero or one entries is treated as a single
- * on/off switch rather than a choice by id.
+ * on/off switch rather than a choice by id. Toggles without a shared group can be on together;
+ * for such a set the multiple-choice members read and write the whole selection by id instead of
+ * stopping at the first match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdezo.Utility
@@ -104,6 +107,25 @@
     public BaseCommonWidgetSettingClass<int, UIToggle>[] ChildToggleArray_;
 
     /// <summary>
+    /// True when no child toggle has a group, so any number of them may be on together. Read from
+    /// the toggles themselves, so it also holds for groups that were not set through SetGroupID.
+    /// </summary>
+    public bool IsMultipleChoice
+    {
+        get
+        {
+            foreach (BaseCommonWidgetSettingClass<int, UIToggle> toggle in this.ChildToggleArray_)
+            {
+                if (toggle.Widget_.group != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Leaves ChildToggleArray_ null, so it must be assigned before any other member runs, since
     /// every method iterates or indexes it.
     /// </summary>
@@ -148,7 +170,8 @@
     public int? GetActiveToggleNumber()
     {
         // Scans in array order and returns the id of the first toggle that is on, or null when
-        // none is on. Each Widget_ must be non-null.
+        // none is on. Each Widget_ must be non-null. In a multiple-choice set further toggles may
+        // be on as well; GetActiveToggleNumbers returns them all.
         foreach (BaseCommonWidgetSettingClass<int, UIToggle> toggle in this.ChildToggleArray_)
         {
             if (toggle.Widget_.value)
@@ -157,6 +180,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the ids of all toggles that are on, in array order. The list is new on every call
+    /// and empty when none is on, and it can be handed back to SetActiveToggles later.
+    /// </summary>
+    public List<int> GetActiveToggleNumbers()
+    {
+        List<int> numbers = new List<int>();
+        foreach (BaseCommonWidgetSettingClass<int, UIToggle> toggle in this.ChildToggleArray_)
+        {
+            if (toggle.Widget_.value)
+            {
+                numbers.Add(toggle.Enum_);
+            }
+        }
+        return numbers;
     }
 
     public bool GetToggleIsActive()
@@ -257,6 +297,34 @@
     }
 
     /// <summary>
+    /// Makes the given ids the whole selection of a multiple-choice set: matching toggles are
+    /// switched on and all others off. Ids without an entry are ignored, and entries sharing an id
+    /// are switched together. Unlike SetActiveToggle(int), the numbers are ids even when there is
+    /// only one entry.
+    /// </summary>
+    /// <param name="numbers">Ids that should be on. An empty collection clears the set.</param>
+    /// <returns>False when the toggles share a group; nothing is changed then.</returns>
+    public bool SetActiveToggles(ICollection<int> numbers)
+    {
+        if (!IsMultipleChoice)
+        {
+            return false;
+        }
+
+        // Toggles already in the wanted state are not assigned again. The others change one by one
+        // in array order, so an onChange handler can see a partly applied selection.
+        foreach (BaseCommonWidgetSettingClass<int, UIToggle> item in this.ChildToggleArray_)
+        {
+            bool isActive = numbers.Contains(item.Enum_);
+            if (item.Widget_.value != isActive)
+            {
+                item.Widget_.value = isActive;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// ChildToggleArray_をセットしている順番のTopを設定処理を実行する。（情報セットしてないときはTopをセットする）
     /// </summary>
     /// <param name="isActive"></param>
@@ -305,12 +373,33 @@
         else
         {
             // With several entries the matched toggle is only switched on; nothing in this method
-            // switches the others off.
+            // switches the others off. FlipToggle can also switch the matched toggle off.
             targetUIToggle.value = true;
         }
 
         return targetUIToggle;
 
+    }
+
+    /// <summary>
+    /// Click handling that fits both kinds of set. In a multiple-choice set the toggle owning the
+    /// button is flipped and the others are left alone; in a grouped set the click is a choice and
+    /// goes to SetActiveToggle(UIButton).
+    /// </summary>
+    /// <returns>The toggle owning the button, whether now on or off, or null if there is none.</returns>
+    public UIToggle FlipToggle(UIButton button)
+    {
+        if (!IsMultipleChoice)
+        {
+            return SetActiveToggle(button);
+        }
+
+        UIToggle clickedToggle = GetToggleByButton(button);
+        if (clickedToggle != null)
+        {
+            clickedToggle.value = !clickedToggle.value;
+        }
+        return clickedToggle;
     }
 
     public void SetDelegate(EventDelegate eventDelegate, int number = -999)
@@ -362,6 +451,7 @@
 
         // Null maps to group 0 and any other value n maps to n+1. Example: groupNum 1 gives group
         // 2, null gives 0, and -1 also gives 0, which IsSameGroupIdToggle treats as ungrouped.
+        // Group 0 also makes the set a multiple-choice one, see IsMultipleChoice.
         int temp = 0;
 
         if (number != null)
